The remote picture option on the admin upload form takes only one address per save, so an admin with ten pictures to pull in has to submit the form ten times. Let the address box take several http or https addresses separated by spaces or line breaks, and save them in the order given. If only some succeed, add those pictures to the parent window's field, say which addresses failed and why, and leave only the failed ones in the box for another try. A single address, and the file upload, must behave as they do today.

The save handler chooses its source from checkfrom, and for anything other than "formSelect" it hands the whole of tbxRemate.Text to UploadHelper.SaveRemoteImg. The watermark checkbox only decides between two otherwise identical calls, one with zero and one with xml_Upload_WaterType. Whatever the admin types is therefore treated as one address, and one press of the button can yield at most one remote picture.

The receiving side already copes with more than one. On success the script appends the returned value to parent.photos_label, and the comment there says repeated uploads accumulate. So I don't need a new format for the parent window: if I save three addresses and concatenate the three returned values in order, the field ends up with the same text that three separate submissions would give it. That makes this a change to the handler and a few private helpers, with nothing for the parent page to learn.

The first question is how to tell addresses apart. Splitting on every space is tempting, but an address with a raw space in its path is passed on whole today, and the helper may well accept it. Splitting only on line breaks would avoid that, but tbxRemate is a TextBox that may be rendered as a single-line input, where a line break can't be typed. I settle on breaking at whitespace that is directly followed by http:// or https://, ignoring case. That works in either kind of box and leaves ordinary spaces inside an address alone.

Take the input "http://a/1.jpg http://a/2.jpg". Under the present lines SaveRemoteImg gets that entire string once, which is hardly a usable address. Under the new lines it is called first with "http://a/1.jpg" and then with "http://a/2.jpg", and if both calls succeed the two values are joined and appended in one statement, followed by the usual '上传成功' alert.

Now take "http://a/my photo.jpg". The space is followed by "photo", so the pattern finds no break and the text goes through as one address, just as now. I also want the single case to be exact, so when there is only one part the splitter returns the original text and not the trimmed copy. An empty box falls under the same rule: it still produces one call with the empty text, and the helper still decides what to say about it. Trimming matters only for deciding on breaks, because leading blanks before http:// would otherwise create an empty first part.

Failure needs more thought, because with several addresses the outcome is no longer a plain yes or no. Stopping at the first failure would be simplest, but one dead link at the front would then block every good picture behind it. Undoing earlier saves isn't an option either, since nothing in this handler removes a stored picture. So each address is tried on its own, successes are collected, and each failure is recorded as the address followed by the message the helper gave for it.

That leaves three outcomes. If everything succeeds, the result is an ordinary "Success" array. If everything fails, I return an array whose first item is "Fail" and whose second holds all the messages, so it takes whatever route a single failed address takes today. If the result is mixed, I return "Success" with the saved values, and a separate failText carries the complaints so that the success branch can show a different alert. Keeping the two-item array shape means the code that reads res hardly has to change.

In the mixed case the box matters as well. If it kept the full list, correcting one address and pressing save again would store the good pictures a second time and append their values twice. I therefore put only the failed addresses back into tbxRemate, joined by a space. That text splits again into the same addresses, because every part after the first begins with http:// or https://. With three addresses where the second fails, the parent field gains values one and three, the alert names the second, and the box holds just the second. After a complete success I leave the box as it is.

A single failed address keeps its bare message, without the address in front, because the one-address case returns the helper's own array untouched. The prefix is only useful when the admin has to work out which of several went wrong. The messages are separated by line breaks and go through JsString like the other text written into the script; it should turn them into escapes that alert shows as new lines, and that is worth confirming.

To loop over addresses without copying the watermark choice, I move the two SaveRemoteImg calls into a small method that takes one address and the upload folder. I keep them as two calls instead of computing the watermark type into a local, since that would make me commit to a type for xml_Upload_WaterType that these lines don't spell out. The file branch is not touched: failText starts out empty, so a posted file still gets the plain success alert.

Two points about the helper remain to be checked. Saves now follow each other within one request, so the names it gives stored files must not collide when two are written close together. If it throws for some addresses instead of returning a message, the exception would end the loop and the values already collected would not reach the parent field. Downloads also run one after another, so a very long list could probably reach the request time limit; I don't want to invent a cap without knowing that setting.

The existing page test opens Admin/UploadPicForm.aspx with a plain get and never presses save, so it should be unaffected. New tests should pin down one address passed through unchanged, including one with an inner space and one with surrounding blanks, and two addresses saved in order. They should also cover a mixed list, checking the appended value, the named failure and the text left in the box, and a list where every address fails and nothing is appended.

@@ -3,9 +3,12 @@
  * the configured upload folder through UploadHelper, then replies with an inline script. The
  * hidden checkfrom field picks the source, and the watermark checkbox picks whether the configured
  * watermark type or zero is passed. Both helpers return a string array: "Success" in the first
- * item, and a message or saved value in the second.
+ * item, and a message or saved value in the second. The remote box may hold several http or https
+ * addresses separated by whitespace; they are saved one by one, in the order given.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI.WebControls;
@@ -23,6 +26,10 @@
         protected HtmlInputCheckBox chkWater;
         protected HtmlInputCheckBox chkThumbnail;
         protected HtmlButton btnSave;
+
+        // Only whitespace right before http:// or https:// separates two addresses, so a space
+        // inside an address does not cut it in two.
+        private static readonly Regex AddressBreak = new Regex(@"\s+(?=https?://)", RegexOptions.IgnoreCase);
 
         public UploadPicForm()
         {
@@ -47,21 +54,15 @@
         {
             string _uploadDir;
             string[] res;
+            string failText = "";
 
             _uploadDir = xml_Upload_Folder + "/";
 
             // Only the exact value "formSelect" uses the posted file; any other value, including
-            // empty, takes the address typed in tbxRemate.
+            // empty, takes the address or addresses typed in tbxRemate.
             if (checkfrom.Value != "formSelect")
             {
-                if (chkWater.Checked == false)
-                {
-                    res = UploadHelper.SaveRemoteImg(tbxRemate.Text, _uploadDir, xml_Upload_DefaultPicSize, xml_Upload_DefaultPicType, chkThumbnail.Checked, xml_Upload_SmallW, xml_Upload_SmallH, xml_Upload_SmallType, 0, xml_Upload_WaterText, xml_Upload_WaterPhoto);
-                }
-                else
-                {
-                    res = UploadHelper.SaveRemoteImg(tbxRemate.Text, _uploadDir, xml_Upload_DefaultPicSize, xml_Upload_DefaultPicType, chkThumbnail.Checked, xml_Upload_SmallW, xml_Upload_SmallH, xml_Upload_SmallType, xml_Upload_WaterType, xml_Upload_WaterText, xml_Upload_WaterPhoto);
-                }
+                res = SaveRemoteAddresses(_uploadDir, out failText);
             }
             else
             {
@@ -90,9 +91,74 @@
                 // The value is appended to the parent window's photos_label field, so repeated
                 // uploads accumulate there.
                 Response.Write("parent.photos_label.value += '" + JsString(res[1]) + "';");
-                Response.Write("alert('上传成功');");
+                if (failText == "")
+                {
+                    Response.Write("alert('上传成功');");
+                }
+                else
+                {
+                    Response.Write("alert('" + JsString("部分地址上传失败：\n" + failText) + "');");
+                }
                 Response.Write("</script>");
             }
+        }
+
+        // Returns the same kind of array as the helpers. With several addresses, "Success" means
+        // that at least one was saved; failText then lists the ones that were not.
+        private string[] SaveRemoteAddresses(string uploadDir, out string failText)
+        {
+            string[] addresses = SplitAddresses(tbxRemate.Text);
+            string savedValues = "";
+            List<string> failed = new List<string>();
+            List<string> messages = new List<string>();
+
+            failText = "";
+            if (addresses.Length == 1)
+            {
+                return SaveRemoteAddress(addresses[0], uploadDir);
+            }
+
+            foreach (string address in addresses)
+            {
+                string[] res = SaveRemoteAddress(address, uploadDir);
+                if (res[0] == "Success")
+                {
+                    savedValues += res[1];
+                }
+                else
+                {
+                    failed.Add(address);
+                    messages.Add(address + ": " + res[1]);
+                }
+            }
+
+            failText = string.Join("\n", messages.ToArray());
+            if (failed.Count == addresses.Length)
+            {
+                return new string[] { "Fail", failText };
+            }
+            if (failed.Count > 0)
+            {
+                // Only the failed addresses stay in the box, so a retry saves nothing twice.
+                tbxRemate.Text = string.Join(" ", failed.ToArray());
+            }
+            return new string[] { "Success", savedValues };
+        }
+
+        private string[] SaveRemoteAddress(string address, string uploadDir)
+        {
+            if (chkWater.Checked == false)
+            {
+                return UploadHelper.SaveRemoteImg(address, uploadDir, xml_Upload_DefaultPicSize, xml_Upload_DefaultPicType, chkThumbnail.Checked, xml_Upload_SmallW, xml_Upload_SmallH, xml_Upload_SmallType, 0, xml_Upload_WaterText, xml_Upload_WaterPhoto);
+            }
+            return UploadHelper.SaveRemoteImg(address, uploadDir, xml_Upload_DefaultPicSize, xml_Upload_DefaultPicType, chkThumbnail.Checked, xml_Upload_SmallW, xml_Upload_SmallH, xml_Upload_SmallType, xml_Upload_WaterType, xml_Upload_WaterText, xml_Upload_WaterPhoto);
+        }
+
+        // A text without a break comes back exactly as typed.
+        private static string[] SplitAddresses(string text)
+        {
+            string[] parts = AddressBreak.Split(text.Trim());
+            return parts.Length > 1 ? parts : new string[] { text };
         }
 
         private static string JsString(string s)
